The location view of the source tree groups sources by the raw text of their location and desktop names. A location that differs only in letter case or surrounding spaces gets its own node, and a blank name gives a node with no readable label. Sources without a location sit in the middle of the alphabet, and quant desktops appear in whatever order the sources arrive.

Operators should see one node per real location or desktop, sorted by name, with everything unnamed collected under the existing unknown label at the end. Nodes must still pick up their previous children after a refresh.

The location grouping uses `source.LocationTag?.Name ?? this.unknownItemString` as its key. That handles one case only: a missing tag or a null name. Every other string is taken literally, so an empty name, a name made of spaces, and two spellings of the same place each form their own group. Since the key is passed straight to `new TreeNode(locationGroup.Key)`, every one of those variants becomes a separate node for the operator.

The ordering has a related flaw. `OrderBy(x => x.Key)` treats the unknown label as just another name, so the catch-all node lands wherever its translated text happens to fall. With the label "Unknown" it comes before "Zurich" and after "Office", and in another language it moves somewhere else. A bucket for leftovers is easiest to find in a fixed place, and the end is the natural one.

The quant sources follow weaker rules still. They are grouped by `quantSource.DesktopName` with no fallback and no ordering. A null desktop name therefore stays a null key, which presumably ends up as the name of a desktop node, and the desktops keep the order in which their first source shows up. If the source list arrives in a different order after a refresh, the desktops swap places although nothing about them has changed.

Here is a concrete input: locations "Office", "office " with a trailing space, null, "Zurich" and an empty string, in that order. The present lines give five nodes: the empty one first, the two office spellings, then "Unknown", then "Zurich". Under the new lines there are three: "Office" with two sources, "Zurich" with one, and "Unknown" with two. For desktops "Wall B", "Wall A" and null, the present groups come out in exactly that order with a null key at the end, while the new ones are "Wall A", "Wall B" and "Unknown".

Both places need the same rule, so I want it written once. `GroupByName` takes the sources and a way to read the relevant name, and it returns ordered groups for locations and desktops alike. The alternative is to lengthen each LINQ chain where it stands, but the location line is already hard to read, and two copies of the rule would soon drift apart, which is roughly the state the two chains are in now. Being generic, the method keeps the element types, so the location groups still go to `CreateSourceTreeNodesWithAttachedChildren` as groupings of `ISourceDefinition`.

`GetGroupName` settles the key itself. It trims the name and returns the unknown label when nothing is left. It also returns that label when the trimmed name equals it apart from case. A location that is really called "Unknown" already shares a node with the untagged sources today, because the keys are equal, and I keep that. Without the extra check, a source tagged "unknown" that comes first would decide the spelling of the shared node, and the comparison that moves the node to the end would miss it.

For deciding whether two names are the same I choose `StringComparer.OrdinalIgnoreCase`. A culture-aware comparer would make the merging of nodes depend on the regional settings of the machine, and held in a static field it would also freeze the culture found at first use. Sorting is a different matter: `ThenBy(group => group.Key)` uses the same default string ordering as the present `OrderBy`, so properly named locations keep their relative order. Placing the unknown group last is a sort on a boolean ahead of that, since false sorts before true.

Merging spellings has a consequence for the lookup of the earlier node. A merged group takes the spelling of its first source, so one refresh may give "Office" and the next "OFFICE" if the sources come in another order. The present `x.NodeName == locationGroup.Key` would then find nothing, and null would be passed instead of the earlier child nodes. That lookup therefore has to use the same comparer as the grouping. The label can still change its casing between refreshes; I accept that, because picking a preferred spelling would need a rule that nothing here suggests.

The effect on callers is limited to the content and order of the returned list. The class is registered in the container as an `ISourceFilterAction`, and neither its constructor nor the signature of `GetFilteredTreeNodes` has to change. The quant provider node still follows the locations, so the unknown location is the last location node and not necessarily the last entry of the whole list. The documentation of the return value is empty at present, and it is the right place to state this order. Whether any consumer relies on a separate node for each spelling still has to be checked, though it seems unlikely.

Tests should pin down the five-location example with its three resulting names in order, and the desktop example with its sorted result. One more should pass an earlier tree whose node is called "OFFICE" while the sources say "Office", and check that the helper receives that node's children. A case with a location named "unknown" ahead of an untagged source should give a single node that carries the translated label. Finally, a null `providerNodes` should still be accepted, since the lookup keeps its null-conditional call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Client.Domain.Sources.Interfaces;
@@ -12,6 +13,11 @@
 	/// </summary>
 	public class SourcesByLocationFilter : ISourceFilterAction
 	{
+		/// <summary>
+		/// Decides whether two location or desktop names stand for the same node
+		/// </summary>
+		private static readonly StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly IFilterByHelper filterByHelper;
 		private readonly string unknownItemString;
 
@@ -46,18 +52,26 @@
 		/// </summary>
 		/// <param name="sources">List of <see cref="ISourceDefinition"/>s</param>
 		/// <param name="providerNodes">List of provider <see cref="ITreeNode"/>s</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Location nodes ordered by name, followed by the quant provider node if there are quant sources
+		/// </returns>
+		/// <remarks>
+		/// Names which differ only in case or surrounding whitespace share one node.
+		/// Sources without a location name are collected in the unknown node, which is the last location node.
+		/// The same rules apply to the desktops of the quant sources.
+		/// </remarks>
 		public List<ITreeNode> GetFilteredTreeNodes(List<ISourceDefinition> sources, List<ITreeNode> providerNodes)
 		{
 			ValueGuard.ThrowIfNull(sources, "sources");
 
 			List<ITreeNode> ret = new List<ITreeNode>();
 
-			foreach (IGrouping<string, ISourceDefinition> locationGroup in sources.Where(s => !(s is IQuantSourceDefinition)).GroupBy(source => source.LocationTag?.Name ?? this.unknownItemString).OrderBy(x => x.Key))
+			foreach (IGrouping<string, ISourceDefinition> locationGroup in GroupByName(sources.Where(s => !(s is IQuantSourceDefinition)), source => source.LocationTag?.Name))
 			{
 				TreeNode locationNode = new TreeNode(locationGroup.Key);
 
-				ITreeNode originalNode = providerNodes?.FirstOrDefault(x => x.NodeName == locationGroup.Key);
+				// the spelling of a merged location can differ from the one used for the original node
+				ITreeNode originalNode = providerNodes?.FirstOrDefault(x => nameComparer.Equals(x.NodeName, locationGroup.Key));
 				List<SourceTreeNode> sourceNodes = this.filterByHelper.CreateSourceTreeNodesWithAttachedChildren(locationGroup, locationNode, originalNode != null ? originalNode.ChildNodes.ToList() : null);
 				foreach (SourceTreeNode sourceNode in sourceNodes)
 				{
@@ -68,7 +82,7 @@
 			}
 
 			// quant source infos
-			List<IGrouping<string, IQuantSourceDefinition>> quantDesktopGroups = sources.OfType<IQuantSourceDefinition>().GroupBy(quantSource => quantSource.DesktopName).ToList();
+			List<IGrouping<string, IQuantSourceDefinition>> quantDesktopGroups = GroupByName(sources.OfType<IQuantSourceDefinition>(), quantSource => quantSource.DesktopName);
 			if (quantDesktopGroups.Any())
 			{
 				ProviderTreeNode providerNodeQuant = new ProviderTreeNode("QuantProvider", providerNodes?.FirstOrDefault(x => x.NodeName == "QuantProvider")); // provider
@@ -89,5 +103,38 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Groups sources by the name of the location or desktop they belong to
+		/// </summary>
+		/// <param name="sources">Sources to group</param>
+		/// <param name="getName">Gets the location or desktop name of a source</param>
+		/// <returns>Groups ordered by name, with the group of unnamed sources at the end</returns>
+		private List<IGrouping<string, TSource>> GroupByName<TSource>(IEnumerable<TSource> sources, Func<TSource, string> getName)
+		{
+			return sources
+				.GroupBy(source => GetGroupName(getName(source)), nameComparer)
+				.OrderBy(group => group.Key == unknownItemString) // false sorts before true
+				.ThenBy(group => group.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the name under which a location or desktop is shown
+		/// </summary>
+		/// <param name="name">Name as given by the source, can be null or blank</param>
+		/// <returns>The trimmed name, or the unknown label if there is no usable name</returns>
+		private string GetGroupName(string name)
+		{
+			string trimmedName = name?.Trim();
+
+			// a location which is really called like the unknown label shares its node
+			if (string.IsNullOrEmpty(trimmedName) || nameComparer.Equals(trimmedName, unknownItemString))
+			{
+				return unknownItemString;
+			}
+
+			return trimmedName;
+		}
 	}
 }
